While the top-up shop is open, the VIP progress bar jumps straight to its new value when the player's spending changes. On a level-up it can drop from nearly full to nearly empty, which looks like lost progress. Please make gains visible: the bar should run up to the new amount, and on a level-up it should fill completely before the new level, amount and hint text appear and it continues from empty. Opening the window, or any decrease, should still show the current state at once. The speed should be adjustable in the inspector, with zero keeping the immediate jump.

RefreshVipProgress does two things in one go today. It draws the level digits through ShowVipLevel, and then, if the template for the next level exists and has a non-zero needrmb, it writes the slider, the rate label and the upgrade hint directly. Nothing remembers what was on screen before, so each refresh is a hard replacement. That is fine for a first draw, but it is a weak answer to the one moment this bar exists for, which is a player's spending going up while the window is open.

The level-up case is the awkward one. The bar is relative to the next level's needrmb, so crossing a level changes both the numerator and the denominator. Say the hero is at level 3 with needrmb 500 and deltaRmb 100: the slider stands at 0.8 and the label reads 400 / 500. If the next refresh finds level 4 with needrmb 1000 and deltaRmb 900, the slider is set to 0.1 and the label to 100 / 1000. The player has gained a level, yet the bar has shrunk from 0.8 to 0.1 in a single frame.

The cause is that the method computes the state and displays it in the same statements. I want to separate those: the method still works out level, fill, rate text and hint text with the same formulas, but hands them over as a target. A small amount of state then records what is currently displayed, and Update closes the gap between the two.

Update is the natural place for this because the form already has a per-frame method there that watches the wait overlay. A coroutine or a tween component would also work, but a refresh can probably arrive while the bar is still moving, and then I would have to cancel and restart something. With a stored target, a second refresh simply replaces it and the bar carries on from where it stands. The fill step goes before the overlay check and does nothing when no run is in progress, so the ten-second timeout is unaffected.

For speed I prefer a constant rate to a fixed duration per change. The inspector value says how many seconds a full run from empty to full takes, with 1.5 as the default. A small top-up then gives a short movement and a large one a longer movement, which matches what the bar means. Going from 0.6 to 0.8, which is deltaRmb falling from 200 to 100 against needrmb 500, takes about 0.3 seconds. Today the same change is two assignments of 0.8 in a row, since myOnAtrDataChanged calls showMoney, which refreshes the bar, and then RefreshVipProgress itself.

In the level-up example the displayed fill first runs from 0.8 to 1. In the frame where it reaches the end, the digits change to 4 and both texts switch to the new ones, while the slider still shows full. From the next frame the bar starts at empty and runs to 0.1. The whole movement covers 0.3 of the bar, so about 0.45 seconds, and at no point does it look like a loss.

The texts need a rule of their own. Within the same level they can change immediately, since 400 / 500 is correct as soon as it is known and the bar is only catching up with it. On a level-up they have to wait together with the digits, otherwise the label would show the new level's requirement beside the old level number. That is why the target keeps the two strings as well as the fill.

If several levels are gained at once, I fill the bar once and go straight to the final level instead of stepping through each. Stepping would need the rate and hint texts of every intermediate level, and those would flash by without telling the player anything. One full bar followed by the final state is enough to show that a threshold was crossed.

Not every refresh should animate. When the window opens, the displayed state may be old or may never have been drawn, and a run from that would suggest a gain that did not just happen. So OnOpen marks the next draw as immediate, and it does so before calling base.OnOpen, in case the base class triggers a draw itself. The same immediate path serves a lower level, a lower fill at the same level, an unchanged state, and a configured time of zero or less.

Closing during a run needs care too. Update probably stops once the form is inactive, which would leave the bar halfway and, on a level-up, the old digits in place. OnClose therefore completes a running fill before handing over to the base class, so the widgets hold the last known state, just as they would with today's direct writes. When nothing is running, it leaves them alone.

There is also the branch where the template is missing or needs zero rmb. Today the digits are still drawn there while the slider and labels keep their previous values. I keep that outcome: a fill in progress is completed first, because its values would already have been on screen under the direct writes, and then the digits are drawn for the current level. The comment above that condition says nothing is updated, which only holds for the slider and labels, so I make it say that the digits still change.

At the maximum level the bar uses the fixed scale of 1000000, and spending beyond that gives a ratio above 1. My displayed fill is compared with its goal on every frame, so I clamp the target to the range from 0 to 1. The slider probably limits its own value in the same way, so this should look no different, and the label still prints the unclamped amount. Reaching the top level follows the ordinary level-up path: fill, switch, then run from empty to the share of the fixed scale.

One ordering question has to be checked in the running game. The header says that deposit, accumulated spending and VIP level are separate attributes, so the spending may be updated a moment before the level is. In between, the bar would be computed from the old level with the new amount, and if that comes out lower it is shown at once before the level-up run starts. That intermediate value is already displayed today, and the final state is right either way. The code outside this form that I know of only uses the product id, the quantity field and the buy form, so it does not depend on when the bar changes.

A test should pin the end states first: once a run has finished, the slider, digits, rate and hint must equal what the direct writes give for the same hero data. Then it should check that the first draw after opening is immediate, that a decrease is immediate, that a time of zero never starts a run, and that on a level-up the old digits and texts stay until the bar is full. A second refresh with the same numbers in the middle of a run should neither restart nor end it, and closing halfway should leave the final values in place.

@@ -4,7 +4,8 @@
  * Confirming a purchase sends an order and a statistics record for goodId, stamps m_lastSendTime
  * and raises PAY_SHOP_WAIT. The wait overlay GBWait then stays up until PAY_SHOP_FINISH arrives or
  * Update sees ten seconds pass. Changes to the deposit, accumulated-spending or VIP-level
- * attributes redraw the VIP digits and progress bar.
+ * attributes refresh the VIP digits and progress bar. Gains seen while the window is open are
+ * played by Update as a running bar; the first draw after opening and any decrease show at once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
 
     public UILabel m_lbl_vipupgradetip;
 
+    /// <summary>
+    /// Seconds the VIP bar needs to run from empty to full. Zero or less makes it jump.
+    /// </summary>
+    public float m_vipFillSeconds = 1.5f;
+
+    // State the VIP widgets are heading for, as computed by the last RefreshVipProgress.
+    private uint m_vipTargetLevel;
+    private float m_vipTargetFill;
+    private string m_vipTargetRate;
+    private string m_vipTargetTip;
+
+    // State the VIP widgets currently display.
+    private uint m_vipShownLevel;
+    private float m_vipShownFill;
+
+    // True while Update still has to move the bar towards the target.
+    private bool m_vipFilling = false;
+    // True when the next target has to be shown at once, as after opening the window.
+    private bool m_vipSnap = true;
+
     private List<ZalleVik.UIItemData> m_lstGoods = new List<ZalleVik.UIItemData>();
     public static PayShopView mInstance;
 
@@ -120,6 +141,8 @@
 
     protected override void OnOpen()
     {
+        // Whatever changed while the window was closed is shown at once, not played as a gain.
+        m_vipSnap = true;
         base.OnOpen();
         // The list arrives later through PAY_SHOP_UPDATA; each opening also clears any stale wait
         // overlay and closes the buy form.
@@ -134,6 +157,8 @@
     
     protected override void Update()
     {
+        AdvanceVipFill();
+
         if (GBWait.activeSelf)
         {
             // Overlay timeout: an order sent at 5.0 s hides the overlay on the first frame after
@@ -147,6 +172,11 @@
 
     protected override void OnClose()
     {
+        // A run cut short by closing must not leave the bar or the digits halfway.
+        if (m_vipFilling)
+        {
+            FinishVipFill();
+        }
         base.OnClose();
     }
 
@@ -222,6 +252,12 @@
     public UISprite iconNum1;
     public UISprite iconNum2;
 
+    void ShowVipTexts()
+    {
+        lblvipRate.text = m_vipTargetRate;
+        m_lbl_vipupgradetip.text = m_vipTargetTip;
+    }
+
     void ShowVipLevel(uint level)
     {
         // A single digit sits at x = 3. For two digits, the tens go in iconNum2 and the ones in
@@ -247,35 +283,119 @@
     }
 
     
+    /// <summary>
+    /// Takes over a new VIP state. A gain is played by AdvanceVipFill; everything else is shown
+    /// at once.
+    /// </summary>
+    void SetVipTarget(uint level, float fill, string rate, string tip)
+    {
+        m_vipTargetLevel = level;
+        m_vipTargetFill = Mathf.Clamp01(fill);
+        m_vipTargetRate = rate;
+        m_vipTargetTip = tip;
+
+        bool isGain = level > m_vipShownLevel
+            || (level == m_vipShownLevel && m_vipTargetFill > m_vipShownFill);
+        if (m_vipSnap || m_vipFillSeconds <= 0f || !isGain)
+        {
+            m_vipSnap = false;
+            FinishVipFill();
+            return;
+        }
+
+        m_vipFilling = true;
+        // On a level-up the texts wait, together with the digits, until the bar is full.
+        if (level == m_vipShownLevel)
+        {
+            ShowVipTexts();
+        }
+    }
+
+    /// <summary>
+    /// Shows the target state at once and ends any run.
+    /// </summary>
+    void FinishVipFill()
+    {
+        m_vipFilling = false;
+        m_vipShownLevel = m_vipTargetLevel;
+        m_vipShownFill = m_vipTargetFill;
+        ShowVipLevel(m_vipShownLevel);
+        sliderVip.value = m_vipShownFill;
+        ShowVipTexts();
+    }
+
+    void AdvanceVipFill()
+    {
+        if (!m_vipFilling)
+        {
+            return;
+        }
+
+        bool isLevelUp = m_vipShownLevel < m_vipTargetLevel;
+        float goal = isLevelUp ? 1f : m_vipTargetFill;
+        m_vipShownFill = Mathf.MoveTowards(m_vipShownFill, goal, Time.deltaTime / m_vipFillSeconds);
+        sliderVip.value = m_vipShownFill;
+        if (m_vipShownFill < goal)
+        {
+            return;
+        }
+
+        if (isLevelUp)
+        {
+            // The bar is full: switch to the new level and go on from empty in the next frame.
+            // Several levels gained at once share this single full run.
+            m_vipShownLevel = m_vipTargetLevel;
+            m_vipShownFill = 0f;
+            ShowVipLevel(m_vipShownLevel);
+            ShowVipTexts();
+        }
+        else
+        {
+            m_vipFilling = false;
+        }
+    }
+
     void RefreshVipProgress()
     {
-        ShowVipLevel(Hero.MyHero.VipLevel);
         // Targets the next VIP level, capped at the maximum, so the template lookup still finds a
         // row when the hero is at the top level.
         uint viplevel = Math.Min(Hero.MyHero.VipLevel + 1, VipBenefitDef.GetMaxVipLevel());
         VipBenefitDef vipRef;
-        // If the target template is missing or needs zero rmb, nothing is updated and the previous
-        // slider and labels remain.
+        // If the target template is missing or needs zero rmb, only the digits are updated and the
+        // previous slider and labels remain.
         if (VipBenefitDef.mTemplateList.TryGetValue(viplevel, out vipRef) && vipRef.needrmb != 0)
         {
+            float fill;
+            string rate;
+            string tip;
             var deltaRmb = DataManager.GetNeedRmbCountForVipLevelUp(Hero.MyHero.m_adduprmb);
             if (Hero.MyHero.VipLevel == VipBenefitDef.GetMaxVipLevel())
             {
                 // At the maximum level, progress is the spending above that level's requirement,
                 // shown against a fixed scale of 1000000.
                 deltaRmb = Hero.MyHero.m_adduprmb - DataManager.GetNeedRmbCountByVipLevel(Hero.MyHero.VipLevel);
-                sliderVip.value = (float)deltaRmb / 1000000f;
-                lblvipRate.text = deltaRmb + " / 1000000";
-                m_lbl_vipupgradetip.text = string.Format(DataManager.GetStringLangById(98701000), viplevel);
+                fill = (float)deltaRmb / 1000000f;
+                rate = deltaRmb + " / 1000000";
+                tip = string.Format(DataManager.GetStringLangById(98701000), viplevel);
             }
             else
             {
                 // Otherwise deltaRmb is treated as the amount still missing: needrmb 500 with
                 // deltaRmb 200 gives slider 0.6 and the label 300 / 500.
-                sliderVip.value = (float)(vipRef.needrmb - deltaRmb) / (float)(vipRef.needrmb);
-                lblvipRate.text = (vipRef.needrmb - deltaRmb).ToString() + " / " + vipRef.needrmb.ToString();
-                m_lbl_vipupgradetip.text = string.Format(DataManager.GetStringLangById(98701001), deltaRmb, viplevel);
-            }
+                fill = (float)(vipRef.needrmb - deltaRmb) / (float)(vipRef.needrmb);
+                rate = (vipRef.needrmb - deltaRmb).ToString() + " / " + vipRef.needrmb.ToString();
+                tip = string.Format(DataManager.GetStringLangById(98701001), deltaRmb, viplevel);
+            }
+            SetVipTarget(Hero.MyHero.VipLevel, fill, rate, tip);
+        }
+        else
+        {
+            if (m_vipFilling)
+            {
+                FinishVipFill();
+            }
+            m_vipShownLevel = Hero.MyHero.VipLevel;
+            ShowVipLevel(m_vipShownLevel);
         }
         
     }
